The combo box keeps its item objects in a managed list alongside the native entries, and the two must stay at matching positions. Today the code that changes both stores in step is written out separately in RemoveItem, RemoveItemAt, InsertItem (twice) and AddItem. This is five copies of the same ordering and the same append rule. If one copy changes and the others do not, the stores can drift apart. I want each of these paired changes written once, with no change in behaviour: the same indexes, the same append handling, the same exceptions and the same order of native versus managed updates.

The class exists to keep m_listItems parallel to the native combo's entries. Every insert and removal has to touch both sides at the same position, in a fixed order: native first, then managed. That order is what lets the comment in RemoveItem promise that a throwing native call leaves the list unchanged. Right now this rule is repeated by hand. RemoveItem and RemoveItemAt each call GetCombo().DeleteItem(index) and then m_listItems.RemoveAt(index). InsertItem has two branches, one that inserts at index and one that appends through the -1 native position. AddItem is a second copy of that append branch.

The weakness is not a bug today. It is that the invariant the whole class rests on lives in five places. A future change, such as a different append convention or a different failure order, would have to be made identically in each. The append rule in particular is split between InsertItem's else branch and AddItem. It is easy to picture one of them being updated alone.

I plan two private helpers, one per operation. The delete helper takes a position the caller has already validated. It calls DeleteItem, then RemoveAt, and the comment about the list being left unchanged moves into it. RemoveItem keeps its reference-equality search, because a List.IndexOf would switch to Equals and change which items match. After finding a match it just calls the helper. RemoveItemAt keeps its range check and its IndexOutOfRangeException, and its valid branch calls the same helper.

For insertion I fold the two branches into one. I clamp the requested index with Math.Min against m_listItems.Count. The native call gets that position when it lies inside the list, and -1 when the position equals the count. The managed list then gets Insert at the clamped position, because Insert at Count is the same as Add. The condition "Count > position" holds exactly when "Count > index" held before: an index at or past the end clamps to Count, which fails the test. So the choice between a real index and -1 is unchanged. InsertItem keeps its own negative-index check and then delegates. AddItem delegates with the current count, so its native call still receives -1.

Here are two examples. With three items, InsertItem(x, 5) today takes the else branch: InsertString(text, -1) and then Add. With the helper, position is Math.Min(5, 3) = 3, the native call gets -1 because 3 is not below 3, and Insert(3, x) appends. The result is the same on both sides. InsertItem(x, 1) on the same list today calls InsertString(text, 1) and then Insert(1, x). Now position is 1, which is below 3, so the native call gets 1 and the list insert is at 1. That is identical too.

Evaluation order matters for the exception cases. In the helper the receiver GetCombo() is evaluated before item.ToString(), exactly as in the present expression. A missing control still throws InvalidOperationException first. A null item still throws NullReferenceException before either store changes, because the list insert follows the native call. I fold the existing comments about appending and null items into the helper so they stay true where that logic now lives.

I deliberately do not route AddItem through InsertItem, or the other way round. Both are virtual, and the class is internal but may still have overrides. Having one public member call another would change what an override sees. Private non-virtual helpers keep today's dispatch exactly. OnNotification also repeats itself, but its three blocks carry distinct log locations. It is a separate concern from keeping the item stores aligned, so I leave it alone.

Tests should pin down several things. Inserting past the end appends and leaves GetItemAt and the native text in the same order. Inserting inside the range shifts later items. AddItem on an empty combo puts the item at position 0. A null item throws NullReferenceException with ItemCount unchanged. RemoveItem with a boxed value that is equal but not identical removes nothing. RemoveItemAt with an out-of-range index still throws IndexOutOfRangeException.

@@ -98,10 +98,7 @@
       // When the loop finds no match, index ends equal to count and nothing is removed.
       if (count > index)
       {
-        // The native entry is deleted before the list entry, so if the native call throws, the
-        // list is left unchanged.
-        GetCombo().DeleteItem(index);
-        m_listItems.RemoveAt(index);
+        DeleteAt(index);
       }
     }
 
@@ -111,8 +108,7 @@
     {
       if ((0 <= index) && (m_listItems.Count > index))
       {
-        GetCombo().DeleteItem(index);
-        m_listItems.RemoveAt(index);
+        DeleteAt(index);
       }
       else
       {
@@ -128,26 +124,13 @@
       {
         throw new IndexOutOfRangeException();
       }
-      // An index at or past the end appends the item: with three items, index 5 puts it at
-      // position 3 through the -1 position.
-      if (m_listItems.Count > index)
-      {
-        // A null item makes ToString throw a NullReferenceException before either store changes.
-        GetCombo().InsertString(item.ToString(), index);
-        m_listItems.Insert(index, item);
-      }
-      else
-      {
-        GetCombo().InsertString(item.ToString(), -1);
-        m_listItems.Add(item);
-      }
+      InsertAt(item, index);
     }
 
     /// <inheritdoc/>
     public virtual void AddItem(Object item)
     {
-      GetCombo().InsertString(item.ToString(), -1);
-      m_listItems.Add(item);
+      InsertAt(item, m_listItems.Count);
     }
 
 
@@ -386,6 +369,33 @@
     }
 
     /// <summary>
+    /// Puts an item into the native control and the parallel list at the same position.
+    /// </summary>
+    /// <param name="item">Item whose ToString text the native control shows.</param>
+    /// <param name="index">Non-negative position; one at or past the end appends the item.</param>
+    private void InsertAt(object item, int index)
+    {
+      // An index at or past the end appends the item: with three items, index 5 puts it at
+      // position 3 through the -1 position. A null item makes ToString throw a
+      // NullReferenceException before either store changes.
+      int position = Math.Min(index, m_listItems.Count);
+      GetCombo().InsertString(item.ToString(), (m_listItems.Count > position) ? position : -1);
+      m_listItems.Insert(position, item);
+    }
+
+    /// <summary>
+    /// Removes the item at a valid position from the native control and the parallel list.
+    /// </summary>
+    /// <param name="index">Position of the item to remove.</param>
+    private void DeleteAt(int index)
+    {
+      // The native entry is deleted before the list entry, so if the native call throws, the
+      // list is left unchanged.
+      GetCombo().DeleteItem(index);
+      m_listItems.RemoveAt(index);
+    }
+
+    /// <summary>
     /// Notification codes that OnNotification switches on.
     /// </summary>
     private const int NotificationSelChange = 1;
